In the RFQ data contract, the int, float, double, char and DateTime members give the same reading whether the client left them out or sent the type's default. A request without a margin looks exactly like one that asks for a margin of 0, and an id skipped for arriving out of order looks like an id of 0. Service code needs a reliable way to tell, for each of these members, whether a value was ever supplied. Values read today, the serialized XML, the published contract and the existing property names and types must stay as they are.

The contract has seven members whose type is a plain value type: ER_PP_ID, ER_Tenor, ER_CashOrderQuantity, ER_TransactionTime, ER_Quote_Request_YN, ER_Entity_ID and EP_RM_Margin. Each is an auto-property, so behind it sits a bare int, float, DateTime, char or double. Such a field has no state for "nobody gave me a value"; it starts at the type default and stays there until something assigns it. Strings do not share the trouble, because an unset one stays null.

The comment on ER_PP_ID already concedes the point: a missing element deserializes as 0 and cannot be told apart from a sent zero. It also describes a second way into the same hole. DataContractSerializer expects elements in alphabetical order and skips those that arrive out of order, leaving the member at its default. So a client can send an id, have it dropped without any error, and the service sees a record that looks complete.

Take a request that leaves out EP_RM_Margin and another that sends it as 0. Under the present lines both give 0f, and no reading of the object separates them. Under the new lines both still give 0f from EP_RM_Margin, but HasEP_RM_Margin returns false for the first and true for the second. One is a client who stated a margin of zero, the other a client who said nothing, and the service can now treat them differently if it chooses.

The second example is hand-built XML where ER_PP_ID carries 4711 but stands too late in the element sequence. The serializer skips it, so today ER_PP_ID reads 0 and nothing hints at the loss. Afterwards it still reads 0, since I do not touch how elements are matched, but HasER_PP_ID returns false. That cannot say whether the element was missing or misplaced, yet it does say that the 0 is not the client's number.

The fix is to give each of the seven members a nullable backing field. The setter stores the value, which also marks it as present, and the getter returns GetValueOrDefault, which is the stored value or the type default. The outcome of every read therefore matches today's: 0 for the numbers, the zero character for ER_Quote_Request_YN, DateTime.MinValue for ER_TransactionTime. A small method per member reports HasValue. One field carries both facts, so value and presence cannot drift apart the way a separate bool might.

The obvious shortcut is to make the properties themselves nullable. I reject it because it changes the public types: code that reads ER_Tenor into an int would stop compiling, and the published schema would start describing those elements as nillable. Clients generated from the contract would see different types too. The ambiguity lives inside the object, so it should be solved inside the object.

Marking the members IsRequired is the other tempting route, since the serializer would then refuse a request with a missing element. That turns requests that are accepted now into faults and alters the schema. It also decides on behalf of every operation that absence is an error, while for something like a margin absence may be quite legitimate. EmitDefaultValue set to false is no better: it changes what is written, and does nothing to distinguish the two cases on reading.

I want methods rather than extra bool properties for a specific reason. DB_ELNRFQ calls ToDataTable with BENRFQDC as its type argument, and IELNRFQ takes an array of BENRFQDC in Insert_Dt_BEN_Bulk_RFQ. The conversion helper probably walks the public properties of the type and matches them with columns by name. Seven new public properties would then turn up as unexpected names there. Methods stay out of that walk, and the original seven properties keep their names, types and public setters.

On the wire nothing should move. The type is an opt-in data contract, so only what carries DataMemberAttribute takes part in serialization, and the attribute stays on the same seven properties. The private nullable fields carry no attribute and are ignored, and methods are never serialized. An unset ER_Quote_Request_YN is still written as 0, and an unset ER_TransactionTime is still written as the minimum date.

Deserialization deserves a thought, because DataContractSerializer creates the object without running its constructor. That would defeat any scheme relying on constructor code or field initialisers. A nullable field needs neither: zeroed memory is already the "no value" state. When an element is present the serializer goes through the property setter, so presence is recorded by the same path that ordinary code uses, with no deserialization callbacks to maintain.

There are limits worth being plain about. Presence means "assigned", not "typed in by a person": a client whose serializer writes out its default values sends a real 0, and that counts as supplied. Likewise, if a record is received with ER_Tenor missing and is then serialized onward, the 0 is written as it is today, and the next receiver sees it as supplied. Preserving absence across that hop would mean changing the output, which I do not want.

Code that copies one record into another has a similar trap. Assigning target.ER_Tenor = source.ER_Tenor marks the target as supplied even when the source was not. That is correct for an assignment, and a copier that cares can ask HasER_Tenor first. Similarly, whether a table row with an empty cell leaves a member unassigned depends on the conversion helper; it probably skips such cells, but that has to be checked before anyone relies on presence for records built that way.

Two comments become false and have to move along. The file header says the contract consists of auto-properties with no logic, which no longer holds for these seven members. The ER_PP_ID comment says a missing value cannot be told apart from a sent zero, which is exactly what changes; its advice on element order stays, now with the remark that a skipped member also counts as not supplied. The other members' remarks on precision and character codes remain correct, because each nullable field wraps the same underlying type.

A test should deserialize three small documents with DataContractSerializer: one with none of the seven elements, one with all of them at their defaults in the right order, and one with ER_PP_ID out of order. The first must give default readings and false from all seven methods, the second the same readings and true, the third 0 and false for ER_PP_ID. A further check should serialize a fresh object and confirm that the seven elements still appear with their default values and that no new element has joined them.

@@ -1,10 +1,12 @@
 /*
- * Holds one request-for-quote record as a flat WCF data contract of auto-properties with no logic,
- * so each value is stored and returned exactly as set. Neither the contract nor any member sets a
- * Name, Namespace or Order, so the element names are the property names and DataContractSerializer
- * writes them in alphabetical order; renaming or re-casing a property changes what clients see.
+ * Holds one request-for-quote record as a flat WCF data contract, so each value is stored and
+ * returned exactly as set. Neither the contract nor any member sets a Name, Namespace or Order, so
+ * the element names are the property names and DataContractSerializer writes them in alphabetical
+ * order; renaming or re-casing a property changes what clients see.
  * Unset strings stay null, while the int, float, double, char and DateTime members fall back to
- * their type defaults.
+ * their type defaults. Those members keep their value in a nullable field, and the matching Has
+ * method tells an unset member from one that was set to its default. The Has members are methods
+ * and not properties, so that code walking the public properties finds only the data members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,17 +26,28 @@
     public class BENRFQDC
     {
         /// <summary>
-        /// An int, so a missing element deserializes as 0 and cannot be told apart from a sent
-        /// zero. When XML is built by hand, elements must follow the serializer's alphabetical
-        /// order, because DataContractSerializer skips members that arrive out of order and leaves
-        /// them at their defaults.
+        /// An int, so a missing element reads as 0; HasER_PP_ID tells it apart from a sent zero.
+        /// When XML is built by hand, elements must follow the serializer's alphabetical order,
+        /// because DataContractSerializer skips members that arrive out of order and leaves them
+        /// at their defaults, in which case they also count as not set.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int ER_PP_ID
         {
-            get;
-            set;
-        }
+            get { return _ER_PP_ID.GetValueOrDefault(); }
+            set { _ER_PP_ID = value; }
+        }
+        private int? _ER_PP_ID;
+
+        /// <summary>
+        /// True once ER_PP_ID has been assigned, by the serializer or by code, even if the value
+        /// was 0.
+        /// </summary>
+        public bool HasER_PP_ID()
+        {
+            return _ER_PP_ID.HasValue;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ER_Type
         {
@@ -89,9 +102,19 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int ER_Tenor
         {
-            get;
-            set;
-        }
+            get { return _ER_Tenor.GetValueOrDefault(); }
+            set { _ER_Tenor = value; }
+        }
+        private int? _ER_Tenor;
+
+        /// <summary>
+        /// True once ER_Tenor has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasER_Tenor()
+        {
+            return _ER_Tenor.HasValue;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ER_SecurityDescription
         {
@@ -117,9 +140,19 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public float ER_CashOrderQuantity
         {
-            get;
-            set;
-        }
+            get { return _ER_CashOrderQuantity.GetValueOrDefault(); }
+            set { _ER_CashOrderQuantity = value; }
+        }
+        private float? _ER_CashOrderQuantity;
+
+        /// <summary>
+        /// True once ER_CashOrderQuantity has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasER_CashOrderQuantity()
+        {
+            return _ER_CashOrderQuantity.HasValue;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ER_CashCurrency
         {
@@ -134,9 +167,20 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime ER_TransactionTime
         {
-            get;
-            set;
-        }
+            get { return _ER_TransactionTime.GetValueOrDefault(); }
+            set { _ER_TransactionTime = value; }
+        }
+        private System.DateTime? _ER_TransactionTime;
+
+        /// <summary>
+        /// True once ER_TransactionTime has been assigned, even if the value was
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasER_TransactionTime()
+        {
+            return _ER_TransactionTime.HasValue;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ER_ProductDefinition
         {
@@ -174,9 +218,20 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public char ER_Quote_Request_YN
         {
-            get;
-            set;
-        }
+            get { return _ER_Quote_Request_YN.GetValueOrDefault(); }
+            set { _ER_Quote_Request_YN = value; }
+        }
+        private char? _ER_Quote_Request_YN;
+
+        /// <summary>
+        /// True once ER_Quote_Request_YN has been assigned, even if the value was the zero
+        /// character.
+        /// </summary>
+        public bool HasER_Quote_Request_YN()
+        {
+            return _ER_Quote_Request_YN.HasValue;
+        }
+
         /// <summary>
         /// A double holds whole numbers exactly only up to 2^53 (9007199254740992); larger IDs can
         /// round to a neighbouring value.
@@ -184,9 +239,19 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double ER_Entity_ID
         {
-            get;
-            set;
-        }
+            get { return _ER_Entity_ID.GetValueOrDefault(); }
+            set { _ER_Entity_ID = value; }
+        }
+        private double? _ER_Entity_ID;
+
+        /// <summary>
+        /// True once ER_Entity_ID has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasER_Entity_ID()
+        {
+            return _ER_Entity_ID.HasValue;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ER_Template_ID
         {
@@ -319,9 +384,20 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public float EP_RM_Margin
         {
-            get;
-            set;
-        }
+            get { return _EP_RM_Margin.GetValueOrDefault(); }
+            set { _EP_RM_Margin = value; }
+        }
+        private float? _EP_RM_Margin;
+
+        /// <summary>
+        /// True once EP_RM_Margin has been assigned, so a stated margin of 0 can be told apart
+        /// from no margin at all.
+        /// </summary>
+        public bool HasEP_RM_Margin()
+        {
+            return _EP_RM_Margin.HasValue;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string EP_Remark2
         {
